The native time helpers can only go one way. A 64-bit UTC time can be broken down into a `tm`, with range checking. But there is no way to turn a `tm` back into a 64-bit UTC time under the same rules.

Code that builds or adjusts a date and needs the timestamp would have to call libc directly. It would then get no range check, and its input structure would be rewritten even when the result is unusable. The wanted conversion should:
- accept the same 1970–3000 range as the breakdown;
- normalise out-of-range fields the way the C runtime does;
- report failure as -1;
- leave the caller's structure untouched on failure.

Today `_gmtime64_s` is the only time conversion here. It rejects a null pointer, a negative time, or a time above 32535215999L, and returns 22 in those cases. Otherwise it hands the value to `gmtime_r`. The reverse direction, the C runtime's `_mkgmtime64`, has no counterpart. Code ported against that runtime that builds a `tm` and wants seconds since the epoch has nothing to call. The natural libc primitive is `timegm`, which takes a `tm*`, normalises its fields, fills `tm_wday` and `tm_yday`, and returns the time as a 64-bit value on this platform.

I add a private `DllImport` for `timegm` next to the one for `gmtime_r`, with the same `private static extern unsafe` shape. Callers never see the raw import. They get an internal `_mkgmtime64(tm* _Tm)` that mirrors `_gmtime64_s` in spirit, as a range-checked wrapper over the libc call.

The upper bound 32535215999L currently sits inline in the `_gmtime64_s` condition. The new function needs the same value, so I lift it into a private constant named `MaxTime64` and use it in both places. The check in `_gmtime64_s` keeps exactly the same meaning, still `*_Time > MaxTime64`. Sharing one constant keeps the two directions from drifting apart. That matters because a time produced by one should always be accepted by the other.

The contract follows `_mkgmtime64`. It returns the time on success and -1 on failure. Failure covers a null `_Tm`, a result before 1970, and a result after the last second of year 3000.

The subtle part is mutation. `timegm` normalises the structure it is given even when the resulting time is one we reject. If I called it on `_Tm` directly, a rejected input would come back rewritten. `_gmtime64_s` deliberately avoids that: its comment promises that -1 leaves `*_Tm` unchanged. So I copy `*_Tm` into a local `tm`, call `timegm` on the copy, and write the copy back only when the result is in range. The struct copy includes the `tm_zone` pointer, which is fine because it is just carried along. `timegm` itself returns -1 on its own error, and that is below zero, so it falls into the same rejection path.

Some example values:
- A `tm` with `tm_year` 100, `tm_mon` 0, `tm_mday` 1 and zero time fields yields 946684800. The structure is written back with `tm_wday` set to 6, a Saturday.
- January 32 of that year (`tm_mday` 32) normalises to February 1. It yields 946684800 plus 31 days, which is 949363200, and the caller sees `tm_mon` 1 and `tm_mday` 1 afterwards.
- `tm_year` 1101 is the year 3001. `timegm` returns a value above `MaxTime64`, so the result is -1 and the caller's structure stays exactly as passed in.
- 1969-12-31 23:59:59 gives -1 from `timegm`, which is rejected. That is indistinguishable from an error, just as with the Windows function.

Nothing existing changes behaviour. `_gmtime64_s` still returns 22 or 0 under the same conditions, and the call site that forwards to it keeps working. `tm_isdst` is ignored by `timegm`, which is correct for UTC. I also update the file's header comment so its list of helpers mentions the inverse.

A test should pin down several cases:
- The epoch itself, where all fields are zero except `tm_mday` 1 and `tm_year` 70, must return 0.
- A round trip through `_gmtime64_s` and back must return the original time at `MaxTime64`.
- A null pointer must return -1.
- An input one second past the bound must return -1 with every field of the structure byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds libc memory, string, time and clock functions through P/Invoke and adds thin helpers over
- * them. The helpers are a range-checked UTC breakdown of 64-bit times, allocation and release over
- * NativeMemory, and pointer casts that read one layout as another. The deallocators ignore their
+ * them. The helpers are a range-checked UTC breakdown of 64-bit times and its inverse, allocation
+ * and release over NativeMemory, and pointer casts that read one layout as another. The
+ * deallocators ignore their
  * count, so every block they get must come from NativeMemory.
  */
 using System.Runtime.InteropServices;
@@ -51,6 +52,14 @@
     private static extern unsafe tm* gmtime_r(long* time, tm* result);
 
     [DllImport("libc")]
+    private static extern unsafe long timegm(tm* time);
+
+    /// <summary>
+    /// The last second of year 3000, the largest time either direction of conversion accepts.
+    /// </summary>
+    private const long MaxTime64 = 32535215999L;
+
+    [DllImport("libc")]
     internal static extern unsafe int clock_gettime(int clock, FIX8.timespec* ts);
 
     /// <summary>
@@ -60,12 +69,34 @@
     {
         // All checks run before gmtime_r, so libc never sees a null pointer or a time outside the
         // range; for example, -1 returns 22 and leaves *_Tm unchanged.
-        if (_Tm == null || _Time == null || *_Time < 0L || *_Time > 32535215999L)
+        if (_Tm == null || _Time == null || *_Time < 0L || *_Time > MaxTime64)
         {
             return 22;
         }
         gmtime_r(_Time, _Tm);
         return 0;
+    }
+
+    /// <summary>
+    /// The inverse of _gmtime64_s: -1 for a null pointer or a time before 1970 or after the last
+    /// second of year 3000. Out-of-range fields are normalised, and tm_wday and tm_yday filled in.
+    /// </summary>
+    internal static unsafe long _mkgmtime64(tm* _Tm)
+    {
+        if (_Tm == null)
+        {
+            return -1L;
+        }
+        // timegm normalises the structure it is given, so it works on a copy that is written back
+        // only on success; a rejected time leaves *_Tm unchanged, as _gmtime64_s does.
+        tm copy = *_Tm;
+        long result = timegm(&copy);
+        if (result < 0L || result > MaxTime64)
+        {
+            return -1L;
+        }
+        *_Tm = copy;
+        return result;
     }
 
     internal static unsafe void delete(void* pointer)
